When the log notifies its observers, they learn only which kind of write happened, through State. To find out what was actually written, an observer has to go back to the log and ask for the last entry. Observers run after the log's lock is released, so another write can land first, and the observer then reports the wrong entry. Observers should receive the entry that triggered each update alongside State, as a public `Entry` member. When Notify is called directly and no entry was written, `Entry` should be null.

Today each write method (Message, Error and Warning) builds its LogEntry inside the lock, appends it to m_log, bumps m_count and the per-kind counter, and then leaves the lock. Only after that, if notify is true, does it call Notify with a fixed string: "MessageLogUpdate", "ErrorLogUpdate" or "WarningLogUpdate". Notify stores that string in m_subjectState, sets each observer's Subject to this log and calls Update. The entry object that was just created is discarded as soon as the lock block ends. The only thing an observer gets is the kind.

So an observer that wants to show or forward the text has to make a second trip. It can call GetLastEntry, or GetLastError and its siblings, which copy the filtered list under the lock and take the last item. That read happens at a different moment from the write. The comment in Message explains that Notify runs after the lock is released, deliberately, so observer code never runs under the shared lock. The consequence is a window in which another writer can append. Say the log holds three entries and one thread writes Error("disk full"), which becomes Id 4. Before its observer reaches GetLastEntry, a second thread writes a message that becomes Id 5. The observer sees State "ErrorLogUpdate" but reads the Id 5 message. The kind and the entry it reports disagree.

The fix is to hand over the object the write already has. Each write method will keep a local reference to the entry it creates inside the lock, and will pass that reference along when it notifies. Notify will publish it next to the state, and a new public read-only property, Entry, will expose it the same way State exposes m_subjectState. In the example above, the observer reads State "ErrorLogUpdate" and Entry with Id 4, priority Error and description "disk full", whatever has been written since.

I considered changing the observer call itself, for example passing the entry to Update. But Update takes no arguments and IObserver is defined elsewhere, and every observer implements it, so that would break them all. The subject-state pattern the class already uses (Subject is set, then the observer reads State) extends naturally to one more property. That keeps the change on the subject side only.

The public Notify(string) belongs to ISubject and may be called from outside with any state. I keep its signature and make it forward to a private overload that also takes the entry, with null for the direct call. All the bookkeeping lives in that overload: the early return when m_observers is null, the assignment before the loop, and the iteration over a copy. The explicit null matters. If a direct Notify("Custom") left the previous write's entry in place, an observer would see a new state paired with a stale entry. With null it can tell that no write lies behind this update. The setting happens in the same place and at the same moment as m_subjectState, before the loop, so every observer in one round sees the same pair. I update the comment there to say so.

The early return also means that with no observers attached, neither field is touched. That matches the existing comment on m_subjectState, which says it holds the last state passed to Notify while observers were attached. I word the new field's comment the same way. A write with notify false does not call Notify at all, so Entry keeps whatever the last notified write left. That is consistent with how State behaves today.

The entry published is the stored object, not a copy. Its Id is the running Id from m_count + 1, not the renumbered Id the collection getters produce, and it is the same reference that GetLog and GetLastEntry would return. That is the right identity for an observer that wants to correlate with the log. It also means an observer that sets properties on it changes the stored entry, exactly as with GetLog. I describe this as the stored entry in the property comment rather than hide it.

I do not claim this makes notifications fully thread-safe. m_subjectState and the new m_subjectEntry are both written outside the lock, so two threads notifying at once can still overwrite each other mid-loop, exactly as State can today. What the change removes is the separate lookup and the window between the write and that lookup. The common case, a single notifying thread with other threads writing quietly or with notify false, becomes correct. Clear stays as it is. It does not notify, so it has no reason to touch the published entry.

Callers that only attach observers and write entries see no difference. Existing observers that read State keep getting the same strings in the same order, and the writes produce the same Ids and counters. The only visible addition is the Entry property on the log.

A test should attach an observer that records Subject.Entry during Update. After a Warning it should hold an entry whose Id, priority and description match the write, and which is the same reference as the last item of GetLog. After a direct Notify call it should be null. After a write with notify false it should be unchanged from the previous notified write.

@@ -53,6 +53,11 @@
         /// first happens.
         /// </summary>
         private string m_subjectState = "";
+        /// <summary>
+        /// Entry whose write raised the last Notify while observers were attached; null when that
+        /// Notify was called directly rather than by a write.
+        /// </summary>
+        private LogEntry m_subjectEntry = null;
 
         public ErrorLog()
         {
@@ -195,6 +200,16 @@
             get { return m_subjectState; }
         }
 
+        /// <summary>
+        /// The stored entry announced by the current update, so an observer need not look it up in
+        /// the log again, where a later write may already have landed. It is null when Notify was
+        /// called directly.
+        /// </summary>
+        public LogEntry Entry
+        {
+            get { return m_subjectEntry; }
+        }
+
         public void Attach(IObserver observer)
         {
             if (m_observers == null)
@@ -217,12 +232,22 @@
 
         public void Notify(string state)
         {
+            Notify(state, null);
+        }
+
+        /// <summary>
+        /// Publishes the state together with the entry that caused it; writes pass the entry they
+        /// just stored, a direct Notify passes null.
+        /// </summary>
+        private void Notify(string state, LogEntry entry)
+        {
             if (m_observers == null)
             {
                 return;
             }
-            // Set before the loop so that every observer's Update sees the new state.
+            // Set before the loop so that every observer's Update sees the new state and entry.
             m_subjectState = state;
+            m_subjectEntry = entry;
             // Iterates over a copy, so an observer may Attach or Detach during Update without
             // breaking the enumeration of the list.
             foreach (var observer in m_observers.ToArray())
@@ -238,19 +263,22 @@
 
         private void Message(string text, bool notify)
         {
+            LogEntry entry;
             lock (syncLock)
             {
                 // The Id is read before the increment; for example, with three entries already
                 // logged, this message gets Id 4.
-                m_log.Add(new LogEntry(m_count + 1, LogPriority.Message, text));
+                entry = new LogEntry(m_count + 1, LogPriority.Message, text);
+                m_log.Add(entry);
                 m_count++;
                 m_messages++;
             }
             // This runs after the lock is released, so observer code never executes while the
-            // shared lock is held. With no observers attached, the call does nothing.
+            // shared lock is held. With no observers attached, the call does nothing. The entry
+            // captured under the lock is handed on, so observers see this write and not a later one.
             if (notify == true)
             {
-                Notify("MessageLogUpdate");
+                Notify("MessageLogUpdate", entry);
             }
         }
 
@@ -260,29 +288,33 @@
         /// </summary>
         private void Error(string text, bool notify)
         {
-            lock (syncLock)
-            {
-                m_log.Add(new LogEntry(m_count + 1, LogPriority.Error, text));
+            LogEntry entry;
+            lock (syncLock)
+            {
+                entry = new LogEntry(m_count + 1, LogPriority.Error, text);
+                m_log.Add(entry);
                 m_count++;
                 m_errors++;
             }
             if (notify == true)
             {
-                Notify("ErrorLogUpdate");
+                Notify("ErrorLogUpdate", entry);
             }
         }
 
         private void Warning(string text, bool notify)
         {
-            lock (syncLock)
-            {
-                m_log.Add(new LogEntry(m_count + 1, LogPriority.Warning, text));
+            LogEntry entry;
+            lock (syncLock)
+            {
+                entry = new LogEntry(m_count + 1, LogPriority.Warning, text);
+                m_log.Add(entry);
                 m_count++;
                 m_warnings++;
             }
             if (notify == true)
             {
-                Notify("WarningLogUpdate");
+                Notify("WarningLogUpdate", entry);
             }
         }
 
